SaveAs and Import refuse a null or empty file name with a clear configuration error, but a name made up only of spaces or tabs is accepted and handed on as if it were real. Such a name should be refused by both in the same way as an empty one, with the same error, so that a blank input never starts a save or an import. All other names must behave as before.

SaveAs and Import both decide whether a file name is usable with String.IsNullOrEmpty. If the name passes, it goes straight to the local handler, through SaveDocument or Import. If it does not, the method throws a ConfigurationException built from Properties.Resources.FileNameCannotBeEmpty and typeof(ArgumentException). The intent is plain: a name that names nothing is stopped here. The test is too narrow for that intent, because IsNullOrEmpty only looks for null or zero length. A string of blanks has a length, so it counts as a proper name.

Take SaveAs with three spaces. Today IsNullOrEmpty gives false, the negated condition is true, and SaveDocument receives the three spaces. What follows is up to the handler and the file system: probably a path error of another kind, or a file with an odd name. With the wider test, the same input raises the ConfigurationException and SaveDocument is not called. Import with a single tab goes the same way: today the tab reaches the handler's Import, afterwards it ends in the same exception as an empty string. A name such as settings.xml passes both the old and the new test and is handed on as it is.

Swapping the condition in each method would be enough to cure the symptom. But the two methods carry the same check and the same throw twice, and the rule about what counts as a missing name should not be able to drift between them. I therefore put the check and the exception into one small private helper that both call first. It can be static, since it needs nothing from the object. String.IsNullOrWhiteSpace covers null, empty and blank in one call; it needs .NET Framework 4 or later, which the project probably targets but which is worth confirming.

I do not trim the name. A name with a leading space and real characters after it may be deliberate, and altering it would change which file is written or read. Null and empty names keep the exception type, the resource text and the ArgumentException type they have now, and the check still runs before the handler is touched. Save must stay out of this: it passes an empty name to SaveDocument on purpose, so the rule belongs in these two methods and not further down. The comment in SaveAs that speaks of null and empty names has to mention blank ones too, as does the one in Import.

The callers I know of write values, copy sections and clear them, so none of them should notice. A test should pin down that SaveAs and Import each throw ConfigurationException for null, an empty string, several spaces and a tab. It should also save to an ordinary name and import from it again, to show that valid names still get through.

@@ -139,13 +139,27 @@
       /// <see cref="ISaveSettings.SaveAs"/>
       public void SaveAs(string fileName)
       {
-         // Null and empty file names are rejected before they reach the handler, whereas Save
-         // passes an empty name itself.
-         if (!String.IsNullOrEmpty(fileName))
-         {
-            localXmlHandler.SaveDocument(fileName);
-         }
-         else
+         // Null, empty and blank file names are rejected before they reach the handler, whereas
+         // Save passes an empty name itself.
+         RejectBlankFileName(fileName);
+         localXmlHandler.SaveDocument(fileName);
+      }
+
+      /// <see cref="ISaveSettings.Import"/>
+      public void Import(string fileName)
+      {
+         // Null, empty and blank file names are rejected here with the same exception as SaveAs.
+         RejectBlankFileName(fileName);
+         localXmlHandler.Import(fileName);
+      }
+      #endregion
+
+      /// <summary>
+      /// Throws if the file name is null, empty or consists of white space only.
+      /// </summary>
+      private static void RejectBlankFileName(string fileName)
+      {
+         if (String.IsNullOrWhiteSpace(fileName))
          {
             // The error is raised as a ConfigurationException that carries the resource message
             // and the ArgumentException type, not as an ArgumentException.
@@ -154,23 +168,6 @@
                typeof(ArgumentException));
          }
       }
-
-      /// <see cref="ISaveSettings.Import"/>
-      public void Import(string fileName)
-      {
-         // Null and empty file names are rejected here with the same exception as SaveAs.
-         if (!String.IsNullOrEmpty(fileName))
-         {
-            localXmlHandler.Import(fileName);
-         }
-         else
-         {
-            throw new ConfigurationException(
-               Properties.Resources.FileNameCannotBeEmpty,
-               typeof(ArgumentException));
-         }
-      }
-      #endregion
 
       /// <summary>
       /// Every Write method ignores the returned flag, so its caller gets no result from this call.
